Callers who know only a descriptor's integer reportingTagDescriptorId must run the filtered list read and unpack the result themselves, since the by-id calls take the string resource id. Offer a direct single-descriptor lookup by that integer, sync and async, without breaking existing implementers of the interface.

GetReportingTagDescriptors accepts an optional int reportingTagDescriptorId and returns a List of RalvoBexReportingTagDescriptor. Its comment already warns that this int is not the string resource id the by-id calls take. Someone holding only the integer therefore gets a list back even though they want one descriptor, and each caller has to decide what an empty list or an unexpected second element means. With 42 as the filter, a match today is a list with one element, and no match is normally an empty list.

I want that decision made once, beside the contract. Declaring new members on IReportingTagDescriptorsApi would force every implementing class to change, and default interface bodies depend on a language version and target runtime I would have to check first. Extension methods on the interface avoid both problems: any implementation gets the lookup, and existing signatures stay as they are. The two methods pass the int and an optional snapshotIdentifier by name to the list read, leaving the other filters at null.

For the result I prefer SingleOrDefault to FirstOrDefault. The integer probably identifies one descriptor, so two results would mean the filter was not honoured or the data is wrong, and quietly returning the first could hand back the wrong record. With the new lookup, 42 gives the descriptor itself when one comes back, null when the list is empty, and an InvalidOperationException when there are several. An ApiException from the underlying read passes through untouched. This needs System.Linq, and the list read's comment should point to the lookup, since that is where the int filter is explained.

I add no WithHttpInfo form, because anyone needing response details can use the wrapper form of the list read with the same filter. The async version awaits with ConfigureAwait(false), as suits library code. Tests with a fake implementation should pin the one, none and several cases for both forms, and check that the integer and snapshotIdentifier arrive in the right parameters while offset and limit stay null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v6.Models.Composites;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Lists reporting tag descriptors with paging and change-version filters. The
         /// reportingTagDescriptorId filter is an int, distinct from the string resource id taken by
-        /// the by-id calls.
+        /// the by-id calls. To read the one descriptor with a given int id, use
+        /// GetReportingTagDescriptorByDescriptorId.
         /// </summary>
         List<RalvoBexReportingTagDescriptor> GetReportingTagDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? reportingTagDescriptorId = null, string snapshotIdentifier = null);
         /// <summary>
@@ -232,4 +234,23 @@
         /// <returns>Task of ApiResponse</returns>
         Task<ApiResponse<Object>> PutReportingTagDescriptorAsyncWithHttpInfo(string id, RalvoBexReportingTagDescriptor reportingTagDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Single-descriptor lookups by the int reportingTagDescriptorId, built on the filtered list
+    /// read. They return null when nothing matches and throw InvalidOperationException when more
+    /// than one descriptor comes back.
+    /// </summary>
+    public static class ReportingTagDescriptorsApiExtensions
+    {
+        public static RalvoBexReportingTagDescriptor GetReportingTagDescriptorByDescriptorId(this IReportingTagDescriptorsApi api, int reportingTagDescriptorId, string snapshotIdentifier = null)
+        {
+            return api.GetReportingTagDescriptors(reportingTagDescriptorId: reportingTagDescriptorId, snapshotIdentifier: snapshotIdentifier).SingleOrDefault();
+        }
+
+        public static async Task<RalvoBexReportingTagDescriptor> GetReportingTagDescriptorByDescriptorIdAsync(this IReportingTagDescriptorsApi api, int reportingTagDescriptorId, string snapshotIdentifier = null)
+        {
+            var matches = await api.GetReportingTagDescriptorsAsync(reportingTagDescriptorId: reportingTagDescriptorId, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
